IsMemberOfGroup can only be asked about a group by its display name. When an administrator renames the group in Entra, a configured check silently starts answering false, even though the user's membership has not changed.

Let callers pass the group's object ID, in the usual hyphenated GUID form, wherever they pass a name today. Letter case in the ID should not matter. Every check by display name must keep working exactly as it does now, including its case sensitivity. The one visible difference should be that an object ID of a group the user belongs to now answers true.

The membership check comes down to one comparison in IsMemberOfGroupAsync: it awaits GetUserGroupsAsync and returns whether any group has a DisplayName equal to groupName. The comment above it says the same thing, that the decision rests on display name alone and is case-sensitive. The name is a property of a group that administrators change freely, so a setting that stores it goes stale after a rename. The object ID stays the same for the life of the group, and each Group that Graph returns carries it in Id, so the data needed is already in hand and nothing further has to be requested.

Take a user who belongs to a group named Sales with the ID 0a1b2c3d-1111-2222-3333-444455556666. Today "Sales" gives true, "sales" gives false, and the ID itself gives false, because no DisplayName equals that text. If the group is renamed to Field Sales, "Sales" gives false as well. With the change, "Sales" and "sales" answer as before, while the ID gives true both before and after the rename, also when it is typed in upper case as 0A1B2C3D-1111-2222-3333-444455556666.

I accept the ID through the existing groupName parameter and do not add a second public method. IAzureCommon probably declares IsMemberOfGroup, and callers probably hold that interface, so a method that existed only on the class would be out of their reach. Changing the signature would break the interface or its callers. Keeping the signature also means a setting that holds a name today can hold an ID tomorrow without any other code knowing the difference. The parameter name stays too, since somebody may pass it as a named argument, and a doc comment on the public method explains the wider meaning.

The price of one parameter is telling a name from an ID. I use Guid.TryParseExact with the "D" format, the hyphenated form in which Entra displays object IDs. Plain Guid.TryParse would also take 32 bare hex digits or a value in braces, and the fewer strings that get a second meaning, the better. A value in one of those other forms is simply treated as a name, as it is today. A null groupName does not parse either, so it never reaches the ID comparison.

A group may, oddly enough, have a display name that looks like a GUID. For that reason the ID comparison is added to the name comparison and does not replace it: the name is tested first, with the same == operator, and the ID only when the name does not match. Every call that returns true today therefore still returns true. The only calls that change are those where groupName is a GUID, no display name equals it, and one of the user's groups has it as its ID; these go from false to true.

For the ID comparison I turn the parsed Guid back into text once per call and compare it with Id using StringComparison.OrdinalIgnoreCase. That takes care of upper-case input and of whatever casing Graph returns, and it avoids parsing every group's Id. A Group without an Id compares as not equal and does not throw, because string.Equals in its static form accepts null.

Both steps go into small private static helpers, one that recognises an object ID and one that decides whether a single group matches. They need neither the logger nor the command-line manager, and IsMemberOfGroupAsync remains a short read: fetch the groups, work out the ID, ask whether any group matches. The file header and the comment on IsMemberOfGroupAsync both say that only display names are compared, which stops being true, so they have to be reworded along with the code.

Tests should pin down the exact name match, the miss on different casing, the ID match in lower and upper case, and an ID that belongs to none of the user's groups, which must give false. A group whose display name is itself a GUID different from its own ID should match on either value. The ID without hyphens should give false unless a group happens to bear that name. As the group list comes from Graph, such tests probably need a stubbed response or have to reach the private matching helpers by reflection.

@@ -1,7 +1,8 @@
 /*
  * Looks up the current user's Entra groups through Microsoft Graph, signing in as the application
  * with a client secret. GetGroupsAsync runs the lookup through ExecuteWithTimeoutAndRetry, while
- * IsMemberOfGroup runs it once and compares display names. The user comes from the first account
+ * IsMemberOfGroup runs it once and compares display names, and also object IDs when it is given a
+ * hyphenated GUID. The user comes from the first account
  * of a newly built public client application, or else from whoami /UPN run through the
  * command-line manager. CloudType picks .com endpoints for Global and .us endpoints otherwise, for
  * the authority, the token scope and the Graph base URL. Failures are logged as warnings and
@@ -75,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current user belongs to the given group, directly or through nesting.
+        /// </summary>
+        /// <param name="azureGraphBuilder">Application and tenant used for the lookup.</param>
+        /// <param name="groupName">
+        /// The group's display name (case-sensitive), or its object ID as a hyphenated GUID in any
+        /// letter case. An object ID keeps working after the group is renamed.
+        /// </param>
         public bool IsMemberOfGroup(IAzureGraphSettingsBuilder azureGraphBuilder, string groupName)
         {
             try
@@ -199,13 +208,15 @@
         }
 
         /// <summary>
-        /// Membership is decided by display name alone, with a case-sensitive ordinal comparison.
-        /// 'Sales' does not match 'sales', and any group with the same name counts.
+        /// Membership is decided by display name, with a case-sensitive ordinal comparison, or by
+        /// object ID when groupName is a hyphenated GUID. 'Sales' does not match 'sales', and any
+        /// group with the same name counts.
         /// </summary>
         private async Task<bool> IsMemberOfGroupAsync(IAzureGraphSettingsBuilder azureGraphBuilder, string groupName)
         {
             IEnumerable<Group> groups = await GetUserGroupsAsync(azureGraphBuilder);
-            return groups.Any(x => x.DisplayName == groupName);
+            string objectId = GetObjectIdOrNull(groupName);
+            return groups.Any(x => IsMatchingGroup(x, groupName, objectId));
         }
 
         /// <summary>
@@ -288,6 +299,29 @@
             throw new TimeoutException($"{operationName} failed after {maxTries} attempts");
         }
 
+        /// <summary>
+        /// Returns groupName as a normalized object ID, or null when it is not a hyphenated GUID
+        /// and can only be a display name.
+        /// </summary>
+        private static string GetObjectIdOrNull(string groupName)
+        {
+            Guid objectId;
+            return Guid.TryParseExact(groupName, "D", out objectId) ? objectId.ToString("D") : null;
+        }
+
+        /// <summary>
+        /// The display name is tested first, so a group whose name looks like a GUID is still found
+        /// by that name. The object ID is compared only when there is one, ignoring letter case.
+        /// </summary>
+        private static bool IsMatchingGroup(Group group, string groupName, string objectId)
+        {
+            if (group.DisplayName == groupName)
+            {
+                return true;
+            }
+            return objectId != null && string.Equals(group.Id, objectId, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private
     }
 }
